On the hand-adjustment screen for this watch model, the numbered tap buttons and the back/forward buttons are 42 points square on every screen. That is small for a finger, and oblong phones get no benefit from their extra height. On oblong screens, make all of these buttons 48 points square. The numbered buttons must still line up horizontally with the guide image drawn over the watch, and neither row may reach further into that image than it does today. Screens that are not oblong must look exactly as they do now.

The upper row of tap buttons is described today as 4 × 42 + 3 × 34 = 270 wide, and the lower one as 5 × 42 + 4 × 15 = 270. Both match the width of the guide image, which is presumably why the gaps are 34 and 15. The back and forward buttons are also created with a WidthRequest and HeightRequest of 42. None of these numbers looks at mOblong, so a tall phone gets the same targets as a short one.

A 42-point target is a little under what the mobile platforms recommend; Android's guidance is 48. These buttons matter more than most, because the user picks one small hand out of nine and then nudges it with back and forward. A missed tap here probably means selecting the wrong hand. On a compact screen there may be no height to spare, but an oblong one should have some, so that is where I want the larger size.

Simply raising 42 to 48 would be wrong. With the gaps left at 34 and 15, the upper row would become 4 × 48 + 3 × 34 = 294 wide and the lower one 5 × 48 + 4 × 15 = 300. The rows are centered, so the outer buttons would slide away from the guide image, and the two rows would no longer agree in width. The guide image probably carries lines that end at the buttons, so the button centers are the thing to protect.

What has to stay constant is therefore the distance between neighbouring centers, not the gap. In the upper row that distance is 42 + 34 = 76, and in the lower row it is 42 + 15 = 57. If I state those two pitches and derive the spacing as pitch minus button size, any reasonable size keeps the centers fixed. The standard size gives back gaps of 34 and 15, and a size of 48 gives 28 and 9.

For the upper row with standard buttons, the first center is 135 − 21 = 114 points left of the middle. With 48-point buttons the row is 4 × 48 + 3 × 28 = 276 wide, so the first center is 138 − 24 = 114 points left, which is the same place. The lower row comes to 5 × 48 + 4 × 9 = 276, and its outer centers are also at 114. Each row sticks out 3 points past the 270-point guide image on either side, which is harmless.

The vertical placement of the upper row needs care too. Its top is computed as aReferenceY - 128 - 42, so its bottom edge is 128 above the reference. If the buttons grew while that 42 stayed, they would push 6 points further down into the guide image. Subtracting the chosen size instead keeps the bottom edge where it is. For a reference of 300 on an oblong screen, the top moves from 130 to 124 and the bottom stays at 172. On other screens the top stays at 130.

The lower row is positioned by its top edge, so it grows downward from there without any change to its offset. The two rows therefore both grow away from the watch. Growing outward costs 6 points toward the message text above, and I should check a long translation on an oblong device, because that label probably sizes itself to its text.

I considered scaling everything, guide image included, by the width of the contents area. That would also mean scaling the watch drawing so that the lines still meet the hands, and that drawing has its own fixed dimensions. It is a much bigger change for the same benefit. A plain switch on mOblong between two sizes is predictable, and the page already distinguishes its layouts that way.

Both rows need the same treatment, so I prefer one small helper, MakeTouchRow, that takes the pitch, the size and the buttons. It sets the size on each button and adds them in the order given, so the spacing and the size cannot drift apart. It overrides whatever size a button was created with, which on a standard screen is the same 42. The alternative is to thread the size through nine separate button initializers, which is noisier and easier to get wrong in one of them.

For back and forward I use the same vTouchSize directly in the initializers. ButtonClickDisablePeriod and the Down and Clicked wiring stay as they are, so pressing and releasing behave as before. Their horizontal placement probably depends on the back button's WidthRequest, in which case the larger button extends outward from the middle and the gap between the pair is kept. The clearance beneath them shrinks by 6 points on oblong screens, so I want to look at the description text there as well.

The narrowest point is the lower row, where the gap between neighbours drops from 15 to 9. I accept that because each center is still 57 points from the next, so a tap aimed at the middle of a button has the same distance to the wrong one, while the dead space between them becomes usable. The images are drawn about 14 percent larger, which could soften them slightly; that is worth a look but not new artwork. Going beyond 48 would eat the remaining gap, so I stop there.

A test should pin both modes. When mOblong is false, the buttons should be 42 square with spacings of 34 and 15, and the upper row should sit at the reference minus 170. When it is true, they should be 48 square with spacings of 28 and 9, with the upper row at the reference minus 176. It should also check that the children keep their order and that back and forward have the same size as the tap buttons. The page is still built with a parameterless constructor, so the code that creates it needs no change.

@@ -16,6 +16,16 @@
 {
     class AdjustHandsetPageQXMG4 : AdjustHandsetPage
     {
+        // Side length of the tap and back/forward buttons. Oblong screens have the height for a
+        // larger target.
+        const double TOUCH_SIZE_STANDARD = 42.0;
+        const double TOUCH_SIZE_OBLONG = 48.0;
+
+        // Distance between the centers of neighbouring tap buttons in each row. The guide image is
+        // drawn for these centers, so they must not depend on the button size.
+        const double TOUCH_PITCH_UPPER = 76.0;
+        const double TOUCH_PITCH_LOWER = 57.0;
+
         // 調整表示メッセージのベース画像のIDの一覧(2,3,4,5と6,7,8は番号を指定できないため)
         readonly HandTuple[] mHandTable = new HandTuple[]
         {
@@ -116,18 +126,18 @@
             };
             vTimer.Clicked += Touch4Icon_Clicked;
 
-            // The row is 4 × 42 + 3 × 34 = 270 wide, which equals the guide image's width, so the
-            // buttons span exactly across it.
-            mTouchUpper = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 34,
-                Children = { vTime, vIndicating, vNotice, vTimer }
-            };
+            // Oblong layouts use the larger buttons; all others keep the standard size.
+            var vTouchSize = mOblong ? TOUCH_SIZE_OBLONG : TOUCH_SIZE_STANDARD;
+
+            // At the standard size the row is 4 × 42 + 3 × 34 = 270 wide, which equals the guide
+            // image's width. On oblong screens it is 4 × 48 + 3 × 28 = 276 wide, with the button
+            // centers in the same places.
+            mTouchUpper = MakeTouchRow(TOUCH_PITCH_UPPER, vTouchSize, vTime, vIndicating, vNotice, vTimer);
             AbsoluteLayout.SetLayoutFlags(mTouchUpper, AbsoluteLayoutFlags.XProportional);
-            // The row's top is at aReferenceY − 170, so its 42-point height ends at aReferenceY −
-            // 128, just inside the guide image's top edge at −130.
-            var vTouchUpperImageY = aReferenceY - 128 - 42;
+            // The row always ends at aReferenceY − 128, just inside the guide image's top edge at
+            // −130, so larger buttons grow upward. Its top is at aReferenceY − 170, or −176 for
+            // oblong.
+            var vTouchUpperImageY = aReferenceY - 128 - vTouchSize;
             AbsoluteLayout.SetLayoutBounds(mTouchUpper, new Rectangle(0.5, vTouchUpperImageY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             //---------------
@@ -183,14 +193,9 @@
             };
             vBar.Clicked += Touch9Icon_Clicked;
 
-            // The row is 5 × 42 + 4 × 15 = 270 wide; the tighter spacing lets five buttons fit the
-            // same width as the four above.
-            mTouchLower = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 15,
-                Children = { vLight, vDate, vWeek, vFrequencyHand, vBar }
-            };
+            // The row is 5 × 42 + 4 × 15 = 270 wide, or 5 × 48 + 4 × 9 = 276 for oblong; the
+            // tighter pitch lets five buttons fit the same width as the four above.
+            mTouchLower = MakeTouchRow(TOUCH_PITCH_LOWER, vTouchSize, vLight, vDate, vWeek, vFrequencyHand, vBar);
             AbsoluteLayout.SetLayoutFlags(mTouchLower, AbsoluteLayoutFlags.XProportional);
             // The row starts at aReferenceY + 128, two points above the guide image's bottom edge
             // at +130, which mirrors the upper row.
@@ -204,8 +209,8 @@
             {
                 AutomationId = "ATButton_Back",
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42,
-                HeightRequest = 42,
+                WidthRequest = vTouchSize,
+                HeightRequest = vTouchSize,
                 ButtonClickDisablePeriod = 0
             };
             // The press starts the action through Down, and the release arrives through Clicked
@@ -218,8 +223,8 @@
             {
                 AutomationId = "ATButton_Fore",
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42,
-                HeightRequest = 42,
+                WidthRequest = vTouchSize,
+                HeightRequest = vTouchSize,
                 ButtonClickDisablePeriod = 0
             };
             mForeButton.Down += ForeButton_Down;
@@ -318,5 +323,26 @@
             return vLayout;
         }
 
+        /// <summary>
+        /// Builds one horizontal row of tap buttons, in the order given. Every button is made
+        /// aSize square, and the spacing is whatever remains of aPitch, so the button centers stay
+        /// aPitch apart for any size up to aPitch.
+        /// </summary>
+        static StackLayout MakeTouchRow(double aPitch, double aSize, params DordarioImageButton[] aButtons)
+        {
+            var vRow = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = aPitch - aSize,
+            };
+            foreach (var vButton in aButtons)
+            {
+                vButton.WidthRequest = aSize;
+                vButton.HeightRequest = aSize;
+                vRow.Children.Add(vButton);
+            }
+            return vRow;
+        }
+
     }
 }
